EnsureDirectory always waits up to five seconds for a folder to vanish after a delete and again for it to appear after a create. Callers have no way to change that limit. A test that wants a quick failure, or a slow network share or busy disk that needs more time, has to live with the fixed value. Callers need a way to choose the longest wait for these checks, while the existing one- and two-argument forms keep exactly today's five-second behaviour. A negative limit should be refused clearly rather than accepted silently.

EnsureDirectory(name, deleteFirst) has two polling loops. The first runs only on the deleteFirst path after Directory.Delete and spins while the folder still exists and the stopwatch is under 5000 ms. The second runs on both paths after Directory.CreateDirectory and spins while the folder is missing and the stopwatch is under 5000 ms. Both sleep a flat 250 ms per round. Afterwards each asserts, with DirectoryDoesNotExist or DidNotCreateDirectory. The 5000 is a literal inside each loop condition, so it is not configurable.

That literal is the gap. It was picked for one situation, a local NTFS volume that is slow to update its listing, but it now applies to every caller. I know the test project calls EnsureDirectory(dir) and EnsureDirectory(dir, true) and compares the returned name. Those calls must keep behaving exactly as they do today.

I am adding a third overload, EnsureDirectory(name, deleteFirst, timeoutMs). The two-argument form will forward to it with a private constant DefaultEnsureTimeoutMs of 5000. The one-argument form already forwards to the two-argument form, so both old entry points end with the same 5000 ms bound. The body of the current two-argument method moves into the new overload unchanged, apart from the two loop conditions, which compare against timeoutMs.

I considered a TimeSpan parameter. Everything in this method already works in milliseconds through Stopwatch.ElapsedMilliseconds, so an int keeps it consistent. I also considered making the 250 ms poll interval configurable. I am leaving that out, because the limit is the knob that matters and a second knob would only widen the surface.

One detail does need handling. With a flat Sleep(250), a caller asking for 100 ms would still sleep 250 ms before the loop notices the limit. So I am adding a small private helper, SleepWithin, that sleeps for the smaller of the 250 ms interval and the time remaining on the stopwatch. It clamps at zero, because an argument of -1 to Thread.Sleep means an infinite wait and any other negative argument throws. The elapsed time can pass the limit between the loop check and the sleep, and without the clamp that would hang the thread or throw. With the default 5000 ms the interval is still 250 ms until the last round, so existing behaviour is practically unchanged.

For edge cases, timeoutMs of 0 makes each loop condition false at once. The method then checks the folder once and asserts without sleeping, which is a sensible "no wait" meaning. A negative value would do the same, but that is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException naming timeoutMs before touching the disk. The limit applies to each wait separately rather than to the whole call, so a deleteFirst call can take up to twice timeoutMs in total. The doc comment states this so nobody reads it as a single overall budget. The comments at the top of the file and inside both loops mention five seconds, so they have to change to describe the timeout, with five seconds named as the default.

Take EnsureDirectory("x", true) where the old folder lingers for 600 ms after Delete. Today the first loop polls at roughly 0, 250, 500 and 750 ms, sees the folder gone, and carries on. With the new lines it runs the same way, because the limit is still 5000. EnsureDirectory("x", true, 1000) on a folder that never vanishes currently has no equivalent. Under the new code it sleeps 250 ms four times, reaches 1000 ms, leaves the loop and fails the DirectoryDoesNotExist assertion after about one second instead of five. EnsureDirectory("x", false, -1) throws ArgumentOutOfRangeException and creates nothing.

Tests should pin down several things. The one- and two-argument forms still return the name unchanged. The three-argument form with a normal limit creates the folder and returns the name. A negative limit throws without creating the folder. A zero limit on an already existing folder with deleteFirst false returns at once. The slow-filesystem paths are hard to reproduce in a unit test, so I would not try to simulate a lingering folder there.

@@ -1,7 +1,8 @@
 /*
  * Creates folders and walks their contents on Windows. EnsureDirectory creates a folder, or with
  * deleteFirst removes and recreates an existing one. It then polls until the file system shows the
- * expected state or five seconds pass, and asserts on the result. GetFilesAndDirectories walks a
+ * expected state or a timeout passes (five seconds unless the caller gives another), and asserts
+ * on the result. GetFilesAndDirectories walks a
  * folder with the native FindFirstFile and FindNextFile calls and hands each entry to a callback;
  * the callback's return value can stop the walk or keep it out of a subfolder.
  * CreateFolderWithUserRights builds an access list and creates the folder with it: full control
@@ -30,35 +31,58 @@
 
     /// <summary>
     /// deleteFirst only matters for a folder that already exists, which is then removed together
-    /// with all its contents.
+    /// with all its contents. Each wait lasts at most five seconds.
     /// </summary>
     public static string EnsureDirectory(string name, bool deleteFirst)
     {
+      return EnsureDirectory(name, deleteFirst, DefaultEnsureTimeoutMs);
+    }
+
+    private const int DefaultEnsureTimeoutMs = 5000;
+    private const int EnsurePollIntervalMs = 250;
+
+    // Sleeps for one poll interval, but never past the end of the timeout. The clamp at zero
+    // matters because Thread.Sleep treats -1 as an infinite wait.
+    private static void SleepWithin(Stopwatch sw, int timeoutMs)
+    {
+      long remaining = timeoutMs - sw.ElapsedMilliseconds;
+      System.Threading.Thread.Sleep((int)Math.Max(0, Math.Min(EnsurePollIntervalMs, remaining)));
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but each wait (for the old folder to vanish and for the new
+    /// one to appear) lasts at most timeoutMs milliseconds. Zero checks once without waiting; a
+    /// negative value throws ArgumentOutOfRangeException before anything is touched.
+    /// </summary>
+    public static string EnsureDirectory(string name, bool deleteFirst, int timeoutMs)
+    {
+      if (timeoutMs < 0)
+        throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must not be negative.");
       if (!Directory.Exists(name))
         Directory.CreateDirectory(name);
       else if (deleteFirst)
       {
         Directory.Delete(name, true);
         var sw = Stopwatch.StartNew();
-        // Delete can return before the folder is gone, so this polls every 250 ms for up to 5
-        // seconds; if the folder still exists, the assertion below reports DirectoryDoesNotExist
+        // Delete can return before the folder is gone, so this polls every 250 ms for up to
+        // timeoutMs; if the folder still exists, the assertion below reports DirectoryDoesNotExist
         // instead of recreating it.
-        while (Directory.Exists(name) && sw.ElapsedMilliseconds < 5000)
+        while (Directory.Exists(name) && sw.ElapsedMilliseconds < timeoutMs)
         {
-          System.Threading.Thread.Sleep(250);
+          SleepWithin(sw, timeoutMs);
         }
         Debugging.AlwaysAssert(UtilityError.DirectoryDoesNotExist,
                      !Directory.Exists(name), name);
         Directory.CreateDirectory(name);
       }
 
-      // Both the create path and the recreate path end here, waiting up to 5 seconds for the
+      // Both the create path and the recreate path end here, waiting up to timeoutMs for the
       // folder to appear before asserting DidNotCreateDirectory; on success the name is returned
       // unchanged.
       var sw2 = Stopwatch.StartNew();
-      while (!Directory.Exists(name) && sw2.ElapsedMilliseconds < 5000)
-      {
-        System.Threading.Thread.Sleep(250);
+      while (!Directory.Exists(name) && sw2.ElapsedMilliseconds < timeoutMs)
+      {
+        SleepWithin(sw2, timeoutMs);
       }
       Debugging.AlwaysAssert(UtilityError.DidNotCreateDirectory,
                    Directory.Exists(name), name);
